Saving an origin/destination record goes through two nearly identical branches in the accept handler, one for updating and one for inserting. Anything that must happen after a successful save has to be written twice, and the two can drift apart. The mode is also kept as free text, so a mistyped value would make loading and saving silently do nothing.

Please tidy the form so the save outcome is handled once, filling the boxes and reading them back are clearly separated, and only two modes are possible. Users and calling forms must notice no difference, including the separate error texts for update and insert.

The accept handler ends in two branches selected by comparing `estado` with "UPDATE" and then with "INSERT". Each branch calls one method on the record, compares the result with -1, shows an error or copies three values into public fields, and closes the form. Reading them side by side, I find only two real differences: which of `Update` and `Insert` is called, and which message key goes to the alert. Everything else is the same text written twice.

That duplication matters because the success part is what the form hands back to whoever opened it. It sets `iUltimoIdInsertado`, `lugar` and `descripcion` before closing. The search form takes `lugar` and `descripcion` after creating a record, and the grid form takes `iUltimoIdInsertado`. If somebody later adds another returned value to one branch only, creating and editing would behave differently and nothing in the compiler would say so.

The second awkward point is the mode itself. `estado` is a plain string, and its own comment admits that any value other than the two known ones makes both Load and Accept do nothing. The two constructors do set the right values today, so this is not a live failure. Still, a form with exactly two modes is carrying a type that allows any number of them, and the cost of a typo would be an accept button that appears dead.

I therefore replace the string with a boolean, `esModificacion`, marked `readonly`. The constructor that takes an id sets it to true and the parameterless one sets it to false, in the same position as before, ahead of the call to `Init`. With `readonly`, only a constructor can assign it, so the mode cannot change during the life of the form. I also rewrite the comment above the field, since the warning about other values stops being true.

An enum with two members would work as well, and it would read nicely if a third mode such as read-only viewing were expected. Nothing in these lines points that way, and an enum would bring back the question of what an unhandled member should do. A boolean answers every test with one of two paths, which is exactly what the save needs.

For saving, I compute `salida` once with a conditional expression that picks `Update` or `Insert`. Both results are already stored in an `int` today, so the conditional fits the same variable. The -1 check follows once, and the failure path returns early after the alert. What remains is the successful ending, written once and without nesting: three assignments and the `Close` call, in the same order as in both present branches.

The message keys need care. A failed update uses "MErrorAlGuardarRegistro" and a failed insert uses "MErrorAlInsertatRegistro". The second looks misspelled, but it is a lookup key that probably matches an entry in the language resources, so correcting it here could break the translated text. I keep both keys character for character and select between them with the same boolean. Collapsing them into one general message would be shorter, but the user would then see a different text for one of the cases.

I considered a smaller step: leave the two branches in place and move only the success ending into a helper that both call. It would remove the repeated assignments, but the repeated -1 check and the repeated alert would stay, and so would the string comparisons. Since the branches differ in just two expressions, merging them is simpler than sharing pieces between them.

The handler also mixes two jobs, collecting the boxes into a `ServicioOrigenDestino` and dealing with the result of the save. I give the collecting its own method, `LeerFicha`, which creates the record, fills it and returns it. The statements that copy the boxes stay as they are and in the same order, starting with `ID_REGISTRO` taken from `_id`. The handler becomes validate, read, save, react. Validation still comes first, so a failed check returns before any record is built.

Load gets the matching treatment. At present its whole body sits inside a test for "UPDATE", and it both fetches the record and spreads it over the boxes. I make Load return at once when the form is not modifying, and otherwise pass the result of `CargarFicha` to `MostrarFicha`. The two methods then form a visible pair, one from record to boxes and one from boxes to record, which makes it easier to spot a field handled in only one direction.

The municipality code is the one field with a rule of its own when shown. A stored 0 appears as an empty box, and any other value appears as its digits. I write that as a single conditional assignment instead of an `if` with an `else`. With `COD_MUNICIPIO` equal to 0, the present lines put `string.Empty` in `TxtCodMunicipio`, and the new ones do too. With 28079, both give "28079". The comment beside it says that Accept turns an empty box back into 0, so I point it at `LeerFicha`, where that statement now lives.

Take a save in numbers. Suppose the form is opened without an id and `Insert` returns -1. Today the first comparison fails, the second matches, and the insert alert is shown with the form left open. With the new lines, `esModificacion` is false, the conditional calls `Insert`, `salida` is -1, the same key is chosen, and the handler returns without closing. If instead the insert returns 1 and the record then holds `ID_REGISTRO` 57, both versions put 57 in `iUltimoIdInsertado`, copy the literal and the description, and close.

Some edges deserve a thought. Only -1 counts as failure, so a result of 0 is treated as success today, and I keep that exact comparison rather than widening it to negative or non-positive values. An exception thrown by `Update`, `Insert` or `CargarFicha` is not caught in these handlers, and I add no handling, so it travels as before. The public fields still keep their initial values when a save fails. The class is partial, so I should check that its other part does not mention `estado`; that is unlikely, because a designer part normally holds only controls.

A test should pin down the things a merge like this can quietly swap. For each mode it should confirm that the right one of `Update` and `Insert` is called, that -1 yields that mode's own message key and leaves the form open, and that any other result fills the three public fields before closing. A further check should load a record with municipality code 0 and one with a non-zero code and compare the box text. Since the form builds its record and query objects directly, this is probably easiest as a short manual pass through creating, editing and a forced failure in each mode.

@@ -17,10 +17,10 @@
     public partial class Frm_ServicioOrigenDestino : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Set by the constructors to "UPDATE" or "INSERT" and compared in Load and Accept; any
-        /// other value would make both do nothing.
-        /// </summary>
-        string estado;
+        /// True when the form edits an existing record, false when it creates a new one. Set once
+        /// by the constructors and read in Load and Accept.
+        /// </summary>
+        readonly bool esModificacion;
         /// <summary>
         /// Stays 0 in insert mode but is still copied into ID_REGISTRO before saving.
         /// </summary>
@@ -38,14 +38,14 @@
 
         public Frm_ServicioOrigenDestino(int id)
         {
-            estado = "UPDATE";
+            esModificacion = true;
             _id = id;
             this.Init();
         }
 
         public Frm_ServicioOrigenDestino()
         {
-            estado = "INSERT";
+            esModificacion = false;
             this.Init();
         }
 
@@ -77,24 +77,29 @@
 
         private void Frm_ServicioOrigenDestino_Load(object sender, EventArgs e)
         {
-            if (estado == "UPDATE")
-            {
-                ConsultaServicioOrigenDestino consultaServicioOrigenDestino = new ConsultaServicioOrigenDestino();
-                ServicioOrigenDestino servicioOrigenDestino = consultaServicioOrigenDestino.CargarFicha(_id);
-
-                TxtCodParada.Text = servicioOrigenDestino.COD_PARADA;
-                TxtLiteral.Text = servicioOrigenDestino.LITERAL;
-                TxtDescripcion.Text = servicioOrigenDestino.DESCRIPCION;
-                TxtPoblacion.Text = servicioOrigenDestino.POBLACION;
-                // A stored code of 0 is shown as an empty box; Accept turns an empty box back into
-                // 0.
-                if (servicioOrigenDestino.COD_MUNICIPIO == 0)
-                    TxtCodMunicipio.Text = string.Empty;
-                else
-                    TxtCodMunicipio.Text = Convert.ToString(servicioOrigenDestino.COD_MUNICIPIO);
-                TxtCoordX.Text = servicioOrigenDestino.COOR_X;
-                TxtCoordY.Text = servicioOrigenDestino.COOR_Y;
-            }
+            if (!esModificacion)
+                return;
+
+            ConsultaServicioOrigenDestino consultaServicioOrigenDestino = new ConsultaServicioOrigenDestino();
+            MostrarFicha(consultaServicioOrigenDestino.CargarFicha(_id));
+        }
+
+        /// <summary>
+        /// Copies the record into the boxes; LeerFicha does the reverse.
+        /// </summary>
+        private void MostrarFicha(ServicioOrigenDestino servicioOrigenDestino)
+        {
+            TxtCodParada.Text = servicioOrigenDestino.COD_PARADA;
+            TxtLiteral.Text = servicioOrigenDestino.LITERAL;
+            TxtDescripcion.Text = servicioOrigenDestino.DESCRIPCION;
+            TxtPoblacion.Text = servicioOrigenDestino.POBLACION;
+            // A stored code of 0 is shown as an empty box; LeerFicha turns an empty box back into
+            // 0.
+            TxtCodMunicipio.Text = servicioOrigenDestino.COD_MUNICIPIO == 0
+                ? string.Empty
+                : Convert.ToString(servicioOrigenDestino.COD_MUNICIPIO);
+            TxtCoordX.Text = servicioOrigenDestino.COOR_X;
+            TxtCoordY.Text = servicioOrigenDestino.COOR_Y;
         }
 
         private void BtVerMapa_Click(object sender, EventArgs e)
@@ -149,6 +154,28 @@
             if (!Utiles.ValidarFormularios.ValidarForm(this, lista.ToArray()))
                 return;
 
+            ServicioOrigenDestino servicioOrigenDestino = LeerFicha();
+            int salida = esModificacion ? servicioOrigenDestino.Update() : servicioOrigenDestino.Insert();
+
+            // A return of -1 shows the error and keeps the form open with its values intact.
+            if (salida == -1)
+            {
+                string mensaje = esModificacion ? "MErrorAlGuardarRegistro" : "MErrorAlInsertatRegistro";
+                UserControls.Uc_MessageBox.Alert("tError", mensaje, UserControls.Uc_MessageBox.Tipo.Error);
+                return;
+            }
+
+            iUltimoIdInsertado = servicioOrigenDestino.ID_REGISTRO;
+            this.lugar = servicioOrigenDestino.LITERAL;
+            this.descripcion = servicioOrigenDestino.DESCRIPCION;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the record to save from the boxes; MostrarFicha does the reverse.
+        /// </summary>
+        private ServicioOrigenDestino LeerFicha()
+        {
             ServicioOrigenDestino servicioOrigenDestino = new ServicioOrigenDestino();
             servicioOrigenDestino.ID_REGISTRO = _id;
             servicioOrigenDestino.COD_PARADA = TxtCodParada.Text;
@@ -170,36 +197,7 @@
             servicioOrigenDestino.COOR_X = x;
             servicioOrigenDestino.COOR_Y = y;
 
-            if (estado == "UPDATE")
-            {
-                int salida = servicioOrigenDestino.Update();
-
-                // A return of -1 shows the error and keeps the form open with its values intact.
-                if (salida == -1)
-                    UserControls.Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", UserControls.Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    iUltimoIdInsertado = servicioOrigenDestino.ID_REGISTRO;
-                    this.lugar = servicioOrigenDestino.LITERAL;
-                    this.descripcion = servicioOrigenDestino.DESCRIPCION;
-                    this.Close();
-                }
-
-            }
-            else if (estado == "INSERT")
-            {
-                int salida = servicioOrigenDestino.Insert();
-
-                if (salida == -1)
-                    UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", UserControls.Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    iUltimoIdInsertado = servicioOrigenDestino.ID_REGISTRO;
-                    this.lugar = servicioOrigenDestino.LITERAL;
-                    this.descripcion = servicioOrigenDestino.DESCRIPCION;
-                    this.Close();
-                }
-            }
+            return servicioOrigenDestino;
         }
         private void Frm_ServicioOrigenDestino_KeyDown(object sender, KeyEventArgs e)
         {
